The drag-to-target picture box behaves poorly once a drag goes astray. When the box is already lined up with the target on one axis, the away-from-target filter lets it slide freely along that axis, so it can leave the control and vanish. If the user lets go short of the target, the box stays wherever it was dropped. If the box enters the target and the user keeps dragging, each further shift inside it repeats the step's completion. A drop that misses should return the box to where the drag began. The box should stay inside the control, and each successful drag should complete the step exactly once.

MouseDown stores the grab point in grabX and grabY and sets dragging. MouseMove does two things. First it refuses a pointer move whose product with the box-to-target centre offset is below -4 on either axis. Then, while dragging, it adds the pointer offset to pictureBox1.Left and pictureBox1.Top in turn and calls Refresh. MouseUp only clears dragging. The Move handler runs on every position change while currcase.button is "move". It calls init whenever the box lies wholly inside currcase.forcus[KO - 1].

The direction filter is the only thing that keeps the box near the target, and it has gaps. When the box centre equals the target centre on one axis, the product on that axis is 0. That is not below -4, so a move of any size along that axis passes. A one-pixel offset with a four-pixel move away gives -4, which also passes. A single fast pointer jump toward the target can carry the box well past it, and it does not have to stop at the control's edge. Nothing clamps Left and Top to the client area, so the box can end up partly or wholly outside the visible control. The user then has no way to grab it back.

MouseUp does nothing about where the box ends up. A drop that misses the target leaves the box stranded at that spot, and the next attempt starts from wherever it landed. On a step whose whole point is moving the box into the rectangle, returning it to its starting point is the natural answer to a miss. To do that I need to remember where the drag began. I add a private Point, dragStart, and set it from pictureBox1.Location in MouseDown, next to the grab point.

The third problem is repeated completion. Once the box is inside the rectangle, dragging stays true, so each further MouseMove shifts the box again. Each shift fires Move, and each Move that is still inside the rectangle calls init again. Take forcus x1 100, x2 140, y1 200, y2 240 and a box of 27 by 28 at Left 90, Top 205. A pointer step of +15 px gives Left 105. Move sees 105 ≥ 100, 132 ≤ 140, 205 ≥ 200 and 233 ≤ 240, so it calls init. A further +3 px step gives Left 108, still inside, so today init runs a second time. I cannot know what init does, but it probably advances to the next case, and running it twice per drag is almost certainly wrong.

I want one rule to cover both the repeat and the drop. In the Move handler, reaching the target sets dragging to false just before calling init. MouseMove only shifts the box while dragging, so the box stops following the pointer at the moment it lands. No further Move events come from that drag, and init runs once. In the example, the +3 px step no longer moves the box, because dragging is already false. This also gives the drop logic what it needs. If dragging is still true when the drag ends, the box never reached the target, because reaching it would have cleared the flag.

I considered a separate "completed" flag that Move would check before calling init. That flag would also block programmatic moves into the target outside a drag, which call init today. It would need its own reset rules besides. Clearing dragging on success reuses the state the class already has. It leaves Move's behaviour unchanged for moves that are not part of a drag, and it needs no new reset point: the next MouseDown sets dragging again.

The drag can end in two ways, so both MouseUp and a new MouseCaptureChanged handler call one shared EndDrag method. MouseCaptureChanged is wired in InitializeComponent beside the other pictureBox1 handlers. It covers the case where another window takes the mouse mid-drag and no MouseUp ever reaches the box. Today that leaves dragging true, and the box would jump on the next hover. On a normal release both events probably fire, in an order I would rather not depend on. So EndDrag returns at once when dragging is false, clears it, and only then acts. Whichever event comes second does nothing.

EndDrag puts the box back at dragStart only when currcase.button is "move". The Move handler already treats other steps as free movement, and I do not want to change how the box behaves on them. After restoring the location it calls Refresh, the same way MouseMove does. A click with no movement restores the same location. Assigning an unchanged Location raises no Move event, so a plain click stays harmless, as it is today.

One edge deserves a note. The restore assigns Location, and that fires Move. If dragStart itself lay inside the target on a "move" step, init would run on the restore. That can only happen when the box started inside the rectangle without triggering init, probably because it was placed before the step changed. Then the box was already at the target, so completing the step there matches what Move would do for any other placement.

For the clamp, MouseMove computes the new Left and Top first. Each is held between 0 and the client size minus the box size, using Math.Max and Math.Min from System, which the file already imports. If the control is narrower than the box, the upper bound goes negative and Math.Max brings it to 0, which is still a sensible place. With a ClientSize width of 300, a box width of 27, Left 270 and a pointer step of +10, the box goes to 280 today and hangs 7 px past the edge. Under the clamp it stops at 273. The direction filter stays as it is, and the clamp is applied only after the filter has accepted the move.

I also assign Location once instead of setting Left and then Top. Today a diagonal step raises two Move events. The first is checked against the new Left paired with the old Top, a position the box never really occupies, and that half-step can trigger init early. One assignment raises one Move with the real final position. The moving guard still wraps the shift, so its comment remains accurate. I update the header comment to describe the start location, the clamp, the single completion and the return on a missed drop.

Nothing outside this class needs to change. grabX, grabY, dragging, currcase and init are used exactly as before. The subclass that derives from this control overrides Dispose and has its own private InitializeComponent, which does not collide with the new handler or with EndDrag, both of which are private.

Tests should pin several things down. A drag that enters the rectangle calls init once, and the box then ignores further pointer motion until the next MouseDown. A release short of the target on a "move" step returns the box to its MouseDown location, while on other steps it stays where dropped. A lost capture mid-drag acts like a release. A MouseUp after a capture change causes no second restore. A box dragged toward any edge never gets a negative Left or Top, and never extends past ClientSize. A diagonal step into the target is judged on its final position only.

@@ -1,8 +1,11 @@
 /*
  * Lets the user drag a picture box toward the target rectangle currcase.forcus[KO - 1]. MouseDown
- * records the grab point and sets dragging. MouseMove shifts the box by the pointer's offset but
- * ignores moves heading away from the target's centre. Each Move event, when currcase.button is
- * "move", calls init once the box lies wholly inside the rectangle.
+ * records the grab point and the box's starting location and sets dragging. MouseMove shifts the
+ * box by the pointer's offset, keeps it inside the control's client area and ignores moves heading
+ * away from the target's centre. Each Move event, when currcase.button is "move", calls init once
+ * the box lies wholly inside the rectangle and ends the drag, so init runs once per drag. When a
+ * drag on a "move" step ends short of the target, by MouseUp or by losing mouse capture, the box
+ * returns to where the drag began.
  */
 using System;
 using System.Drawing;
@@ -61,6 +64,7 @@
             this.pictureBox1.Move += new System.EventHandler(this.pictureBox1_Move);
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.MouseCaptureChanged += new System.EventHandler(this.pictureBox1_MouseCaptureChanged);
             // 
             // UserControl1
             // 
@@ -83,6 +87,12 @@
         /// </summary>
         private bool moving = false;
 
+        /// <summary>
+        /// Location of pictureBox1 when the current drag began; the box returns here when the
+        /// drag ends without reaching the target.
+        /// </summary>
+        private Point dragStart;
+
         public MB_movepic()
         {
             this.SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true);
@@ -92,12 +102,34 @@
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             grabX = e.X; grabY = e.Y;
+            dragStart = pictureBox1.Location;
             dragging = true;
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void pictureBox1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture is lost without a MouseUp when, for example, another window takes the
+            // mouse mid-drag; treat that as a drop.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes a drag that is still in progress. Reaching the target already clears dragging
+        /// in pictureBox1_Move, so a drag still running here stopped short of the target and, on a
+        /// "move" step, the box goes back to where the drag began. Safe to call more than once.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!dragging) return;
             dragging = false;
+            if (currcase.button != "move") return;
+            pictureBox1.Location = dragStart;
+            this.Refresh();
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -113,8 +145,11 @@
             moving = true;
             if (dragging)
             {
-                pictureBox1.Left += e.X - grabX;
-                pictureBox1.Top += e.Y - grabY;
+                // Keeps the box inside the client area so it cannot be dragged out of sight, and
+                // moves it in one step so Move sees only the final position.
+                int newLeft = Math.Max(0, Math.Min(pictureBox1.Left + e.X - grabX, this.ClientSize.Width - pictureBox1.Width));
+                int newTop = Math.Max(0, Math.Min(pictureBox1.Top + e.Y - grabY, this.ClientSize.Height - pictureBox1.Height));
+                pictureBox1.Location = new Point(newLeft, newTop);
                 this.Refresh();
             }
             moving = false;
@@ -126,7 +161,14 @@
             int koIndex = currcase.KO - 1;
             // For example, forcus x1 100, x2 140 and width 27 accept Left from 100 to 113; the
             // same holds vertically.
-            if (pictureBox1.Left >= currcase.forcus[koIndex].x1 && pictureBox1.Left + pictureBox1.Width <= currcase.forcus[koIndex].x2 && pictureBox1.Top >= currcase.forcus[koIndex].y1 && pictureBox1.Top + pictureBox1.Height <= currcase.forcus[koIndex].y2) init();
+            if (pictureBox1.Left >= currcase.forcus[koIndex].x1 && pictureBox1.Left + pictureBox1.Width <= currcase.forcus[koIndex].x2 && pictureBox1.Top >= currcase.forcus[koIndex].y1 && pictureBox1.Top + pictureBox1.Height <= currcase.forcus[koIndex].y2)
+            {
+                // Reaching the target ends the drag, so the box stops following the pointer,
+                // the drop does not send it back, and init runs once rather than on every
+                // further shift inside the rectangle.
+                dragging = false;
+                init();
+            }
         }
     }
 }
